The three payment label converters, for order business type, paid flag and processing result, each carry their own copy of the same steps: pass null or empty text through, parse the rest into an enum regardless of case, and fall back to the input when no label fits. The rules are explained in only one copy, and a correction to one can easily miss the others. Keep those rules in a single place, so that each converter holds only its own labels. Every input must give the same text or the same exception as today, and existing calls must keep compiling.

Each of the three Convert_Value_ToText methods does two jobs. One is generic: return null or empty text as it came, run a case-insensitive Enum.Parse, and hand back the input when the parsed value has no label. The other is specific: say which Chinese label belongs to which member. Only the second differs between the converters, yet the first is written out in full three times, varying only in the enum type.

The cost already shows in the comments. The order business type converter explains that a whitespace-only string goes on to Enum.Parse and throws, that "7" parses although no member is defined for it, and that "abc" raises an ArgumentException nobody catches. The paid flag converter refers back to "the converter above", and the processing result converter mentions only the case-insensitive part. Someone reading the last one has to compare code to learn that the same rules hold, and someone changing one has to remember the other two.

So I want one private static method on PayonlineConverter, ConvertToLabel, that owns the generic part. It is generic over the enum type and takes the input text plus a function from member to label. Each nested class keeps its public Convert_Value_ToText as a single call, and its switch moves under a private GetLabel that takes the already parsed member. Nested classes can reach private members of the class around them, so the shared method needs no wider visibility than private.

The fallback needs some care. Today the default branch returns the input text, which GetLabel no longer has. I could pass the text along as a second argument, but then each switch would still repeat the fallback rule, and that is one of the things I want in a single place. Returning null from the default branch to mean "no label" is simpler: ConvertToLabel finishes with getLabel(member) ?? value. The labels are non-null literals, so null cannot be confused with a real one.

A dictionary per enum would also work and would remove the switches altogether. I prefer to keep the switches: they are readable, they already hold the labels, and leaving them as they stand means no label text is retyped. Attributes on the enum members read through reflection would be heavier still, and would spread the labels into the type declarations for no gain here.

Switching to a try-style parse is tempting while I am here, but it would be a different change. An unknown name such as "abc" throws ArgumentException today, and turning that into a silent fallback would alter what callers observe. The shared method therefore keeps Enum.Parse with ignoreCase set to true and catches nothing. The comments that describe this move with the code, reworded so that they speak of any enum rather than of one.

Take "7" given to the order business type converter. Under the present lines it is not empty, Enum.Parse accepts it as a number without a defined member, the switch lands in default, and value.ToString() gives "7". Under the new lines the same parse happens inside ConvertToLabel, GetLabel returns null, and the ?? operator yields value, which is again "7".

Take "YES" given to the paid flag converter. At present it parses to Yes and the switch returns 已支付. Afterwards ConvertToLabel parses it to the same member, GetLabel returns 已支付, and since that is not null it comes straight back. An empty string never reaches the parser in either form: it meets the IsNullOrEmpty check and is returned as it is, and so is null.

The value.ToString() calls disappear along the way. The parameter is already a string, and ToString on a string returns that same string, so passing value directly to Enum.Parse and returning value directly give identical results. By the time they run, null has already been sent back by the first check, so no null reference case is gained or lost either.

On the type side, I constrain TEnum to struct, which older compilers accept, whereas a constraint to Enum itself needs a newer language version, and I don't know which one this project builds with. Enum.Parse returns an object, and the cast to TEnum unboxes it just as the present casts do. Func comes from the System namespace, so it should need no new using directive; on an older framework it lives in System.Core, which the project probably references but which is worth confirming at build time. I give the type argument explicitly at each call, so nothing depends on inference from the method group.

For callers nothing moves. The nested class names, the method name, the parameter and the return type all stay. The payment list pages in the membership module pass cell values turned into strings, and also use the order business type converter to fill list items, so both the labels and the pass-through of odd values end up on screen. That is a good reason to hold the results exactly where they are. A trace of a failed parse will show one more frame, which should matter to nobody.

A test should pin the shared rules once per converter, since each one reaches them through its own call. For each: null and "" come back unchanged, a member name in mixed case and its number give the same label, "7" comes back as "7", and both "abc" and a single space throw ArgumentException. Beyond that, a check of every label, such as "successful" giving 成功 and "no" giving 未支付, would catch a default branch that swallows a member by accident.

@@ -106,6 +106,32 @@
 
     public class PayonlineConverter
     {
+        /// <summary>
+        /// Shared by every converter below: parses value into TEnum and returns the label that
+        /// getLabel gives for it, or value itself when getLabel gives null.
+        /// </summary>
+        /// <typeparam name="TEnum">enum type that value is parsed into</typeparam>
+        /// <param name="value">member name in any case, or its numeric text</param>
+        /// <param name="getLabel">returns the label of a member, or null when it has none</param>
+        /// <returns>label text, or the input text when there is no label</returns>
+        private static string ConvertToLabel<TEnum>(string value, Func<TEnum, string> getLabel)
+            where TEnum : struct
+        {
+            // Null or empty input is returned unchanged without parsing, but a whitespace-only
+            // string goes on to Enum.Parse and throws.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // With ignoreCase true, a member name in any case and its numeric text parse to the
+            // same member. A numeric string with no defined member, such as "7", still parses and
+            // has no label. An unknown name such as "abc" throws ArgumentException, which is not
+            // caught here.
+            TEnum member = (TEnum)Enum.Parse(typeof(TEnum), value, true);
+            // The fallback is the caller's original text, so "7" comes back as "7", not a label.
+            return getLabel(member) ?? value;
+        }
+
         public class OrderBizTypeConverter
         {
             /// <summary>
@@ -115,17 +141,12 @@
             /// <returns>返回标签文本</returns>
             public static string Convert_Value_ToText(string value)
             {
-                // Null or empty input is returned unchanged without parsing, but a whitespace-only
-                // string goes on to Enum.Parse and throws.
-                if (string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-                // With ignoreCase true, "WalletCharge", "walletcharge" and "1" all parse to
-                // WalletCharge. A numeric string with no defined member, such as "7", still parses
-                // and reaches the default branch. An unknown name such as "abc" throws
-                // ArgumentException, which is not caught here.
-                Payonline.OrderBizType result = (Payonline.OrderBizType)Enum.Parse(typeof(Payonline.OrderBizType), value.ToString(), true);
+                // "WalletCharge", "walletcharge" and "1" all parse to WalletCharge.
+                return ConvertToLabel<Payonline.OrderBizType>(value, GetLabel);
+            }
+
+            private static string GetLabel(Payonline.OrderBizType result)
+            {
                 switch (result)
                 {
                     case Payonline.OrderBizType.WalletCharge:
@@ -133,9 +154,7 @@
                     case Payonline.OrderBizType.ProductOrder:
                         return "商品订购";
                     default:
-                        // Returns the caller's original text, so "7" comes back as "7", not a
-                        // label.
-                        return value.ToString();
+                        return null;
                 }
             }
         }
@@ -149,13 +168,12 @@
             /// <returns>返回标签文本</returns>
             public static string Convert_Value_ToText(string value)
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-                // Same parsing rules as the converter above: "0" or "no" gives 未支付, and "1" or
-                // "YES" gives 已支付.
-                Payonline.OrderIsPayed result = (Payonline.OrderIsPayed)Enum.Parse(typeof(Payonline.OrderIsPayed), value.ToString(), true);
+                // "0" or "no" gives 未支付, and "1" or "YES" gives 已支付.
+                return ConvertToLabel<Payonline.OrderIsPayed>(value, GetLabel);
+            }
+
+            private static string GetLabel(Payonline.OrderIsPayed result)
+            {
                 switch (result)
                 {
                     case Payonline.OrderIsPayed.No:
@@ -163,7 +181,7 @@
                     case Payonline.OrderIsPayed.Yes:
                         return "已支付";
                     default:
-                        return value.ToString();
+                        return null;
                 }
             }
         }
@@ -177,12 +195,12 @@
             /// <returns>返回标签文本</returns>
             public static string Convert_Value_ToText(string value)
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-                // Case-insensitive parsing means "successful", "SUCCESSFUL" and "1" all map to 成功.
-                Payonline.BizProcessResult result = (Payonline.BizProcessResult)Enum.Parse(typeof(Payonline.BizProcessResult), value.ToString(), true);
+                // "successful", "SUCCESSFUL" and "1" all map to 成功.
+                return ConvertToLabel<Payonline.BizProcessResult>(value, GetLabel);
+            }
+
+            private static string GetLabel(Payonline.BizProcessResult result)
+            {
                 switch (result)
                 {
                     case Payonline.BizProcessResult.SUCCESSFUL:
@@ -190,7 +208,7 @@
                     case Payonline.BizProcessResult.FAILED:
                         return "失败";
                     default:
-                        return value.ToString();
+                        return null;
                 }
             }
         }
